The class has two constructors, and the one that also takes start and end values repeats the other's whole body: the base call, the null check on the Transform, the self-targeting setup and the property lookup. Any later change to that setup has to be made twice, or the two ways of building the object quietly drift apart. The longer constructor should reuse the shorter one and behave exactly as it does today.

Today both constructors of TransformFloatPropertyData do the same things in the same order. They pass null and the equation to the base, reject a null element with an Exception whose message is "element == null", store the Transform, make the object its own _element and call Property with the axis name. The five-argument constructor then also assigns start and dest. It does that by repeating the whole body rather than by relying on the three-argument one. That copy-and-extend pattern is the awkward part. The comment explaining the null check sits only on the first constructor, so a reader of the second has to notice that the two bodies match.

C# has a direct idiom for this: constructor chaining with this(...). If the five-argument constructor chains to the three-argument one, there is a single base call, a single null check and a single Property call, and the longer constructor only adds what is really extra, the two assignments to start and dest. I also considered moving the shared body into a private initialisation method that both constructors call. That still leaves two identical base(null, equation) calls, and it splits object setup across a constructor and an ordinary method, which is the older and less clear form. Chaining the other way, with the short constructor calling the long one, does not work without default values for start and dest. Property probably sets start from the current value of the chosen axis, so forcing defaults in afterwards would overwrite that. The direction has to be long to short.

Order of effects is the main thing to keep. With chaining, the body of the three-argument constructor runs completely before the body of the five-argument one. So start and dest are still assigned after Property, exactly as now. For the call with box.transform, "localPositionX", null, 0f and 10f, the current code calls base(null, null), checks the Transform, sets _transform and _element, resolves localPositionX, and then sets start to 0 and dest to 10. The chained version runs the same steps in the same order and ends with the same state. With a null element, both versions throw the same Exception with "element == null" before start or dest are touched.

Nothing outside the constructors changes. The axis wrappers keep their names and bodies, so reflection by name still finds them. TransformFloatPropertyFilterData derives from this class and probably calls one of these constructors through its own base(...) call. Chaining inside the parent is invisible to it: the signatures and accessibility stay exactly as they are.

A test should build the object through the five-argument constructor and check that start and dest hold the passed values and that driving localPositionX moves only that axis. A second test should check that a null Transform still throws with the same message through both constructors.

@@ -25,14 +25,9 @@
 	}
 	
 	public TransformFloatPropertyData(Transform element, string floatProperty, Equations.Function equation, float start_, float dest_)
-		: base(null, equation) {
-		if (element == null) {
-			throw new Exception("element == null");
-		}
-		_transform = element;
-		_element = this;
-		
-		Property (floatProperty);
+		: this(element, floatProperty, equation) {
+		// The chained constructor validates the Transform and resolves the property first, so
+		// start and dest are set afterwards, as before.
 		start = start_;
 		dest = dest_;
 	}
